The city scene always comes with the same fights: one mission enemy at one post, with fixed sight and shooting distance, and a shooting range of exactly two targets. Anyone who wants to try several enemies, a sharper-eyed one, a post without a cover wall or a different row of targets has to rewrite the scene code. Make the enemies' posts and senses and the range's targets something a caller can choose before the scene is built. With nothing chosen, the scene must come out as it does today, and the existing handles must keep working.

The fighting part of the scene is written as literals in the middle of Missions. The enemy gets shootDistanceNormal 20, viewRadius 25, viewAngle 90 and delayFOV 0.5 inline, its spawn is a single Point at (-100, 0, -180) turned to 180, and one cover block stands at (-104, 2, -186). The range is an array of two Target calls. None of this can be influenced from outside, although these are the numbers someone exploring the enemy AI or the targets wants to vary first.

The cause is simply that the layout and the code that builds it are the same lines. A second enemy means another spawn, another pref assignment, another block and somewhere to keep the handle, since Handles has room for only one IKExample. A third target is easier, but still means editing the scene. So I want the layout as data, with the building code going over it.

The question is how a caller hands that data over. Missions is private and is called from the scene's Build, which callers use without arguments. An extra parameter on Missions would therefore reach nobody unless Build changed too. A public static field that Missions reads, set before Build, needs nothing from any present caller. JobPick and JobDrop are already public static members describing the mission layout, so the field sits naturally beside them.

I call the field MissionCombat and give it a small class, CombatSetup, whose initial values are exactly today's numbers. A caller who wants one thing different makes a new CombatSetup and sets only that. Two tiny classes describe the rows: EnemyPost with a position, a facing and an optional cover, and RangeTarget with a position, speed, slide and time. Tuples would be shorter, but an initializer with named fields reads better where most values are left at their defaults.

The senses belong to the setup and not to each post. There is one enemy prefab, and every spawn gets the same pref, so all enemies probably share whatever is set on it. Senses per post would need a prefab per post, which is more than this calls for. I keep the radius, angle and shooting distance as integers, because all three are whole numbers now; only delayFOV is a float. The weapon stays fixed at 1, since choosing among weapons is a different matter from laying out the fight.

The cover deserves some care. Today the wall is always built, 4 wide, 4 high and half a metre thick along z, which suits an enemy facing south. Making the position nullable lets a post go without a wall, and no magic vector has to stand for absence. The size keeps the present value as its default but can be set, because a post facing east or west needs the thin side along x. I do not rotate the wall from the facing: the present one is offset 4 to the west and 6 to the south of its post, so it is placed by eye and not by a rule.

Under the present lines, Build always yields one spawn at (-100, 0, -180), one wall and two targets. With an untouched MissionCombat the new lines give the same: the single default post has facing 180 and its cover at (-104, 2, -186) with size (4, 4, 0.5). The targets are still at x -120, with speed 0, no slide and time 600, and at x -126, with speed 2, slide Vector3.right and time 9.

Now take a setup with viewRadius 40 and two posts, the default one and another at (-90, 0, -180) with no cover. Today there is no way to say this, and the result is still one enemy with radius 25. Under the new lines the prefab gets viewRadius 40, both posts get a spawn with the same pref, only the first gets a wall, and the range keeps its two targets because that part of the setup was not touched.

The handles have to grow without breaking anyone. Code that takes the post from enemySpawn must still find it there, so that field stays and holds the first spawn, while a new enemySpawns array holds them all in the order of the posts. The targets handle is already an array, and its first two entries remain the standing and the sliding target by default.

Empty arrays are the edge case I want to behave sensibly. With no posts, enemySpawns is empty and enemySpawn is null, which I state beside the field, because a caller who asks for no enemies should know that the old handle has nothing to point at. The prefab is still made in that case; it costs little and keeps the code straight. With no targets, the handle is just an empty array.

A static field has one drawback: it outlives a build. A setup chosen for one scene also applies to the next until it is replaced, and I say so in the comment. Resetting it automatically after each build would surprise anyone who reloads the scene and expects the same fight. Missions reads the field once, so assigning another setup after Build has no effect on a scene already made.

A test should pin the default layout first: one entry in enemySpawns, identical to enemySpawn, at the old post, and two targets. Then a setup with two posts should give two spawns in order, both with the same pref, and the chosen radius on that prefab's MissionEnemy. A setup with no posts should give a null enemySpawn. Each such test must put a new CombatSetup back when it ends, and it should not run alongside other tests that build the city, since they all read the same field.

@@ -5,8 +5,9 @@
 namespace MyTPS.Example
 {
     // The city scene's missions, west and south-west of the city: the taxi and cargo jobs under
-    // MissionController, the story missions with their dialogue and the final panel, a mission
-    // enemy and the shooting range.
+    // MissionController, the story missions with their dialogue and the final panel, the mission
+    // enemies and the shooting range. The enemies and the range are laid out by MissionCombat,
+    // which can be set before the scene is built.
     public static partial class CityScene
     {
         public partial class Handles
@@ -14,12 +15,55 @@
             public DialogeSystem dialoge;
             public Mission walkMission, carMission;
             public FinalPanel finalPanel;
-            public IKExample enemySpawn;
+            public IKExample enemySpawn; // the first of enemySpawns, null if there is no post
+            public IKExample[] enemySpawns; // one for each of MissionCombat's posts, in their order
             public TargetAI[] targets;
         }
 
         // The jobs' pickup and drop, 70 apart, on a north-south street 30 east of another.
         public static readonly Vector3 JobPick = new Vector3(-110, 0, -30), JobDrop = new Vector3(-110, 0, -100);
+
+        // A post of a mission enemy: where it stands, the way it faces in degrees, 180 being
+        // south, and the middle and size of the cover wall near it; without a cover, no wall.
+        public class EnemyPost
+        {
+            public Vector3 at;
+            public int facing;
+            public Vector3? cover;
+            public Vector3 coverSize = new Vector3(4, 4, 0.5f); // for a post facing north or south
+        }
+
+        // A target of the range: where it stands, and its speed, slide and time as TargetAI.Init
+        // takes them. With only a place given it is a standing one.
+        public class RangeTarget
+        {
+            public Vector3 at, slide;
+            public float speed, time = 600;
+        }
+
+        // The fighting part of the missions. A new one holds the example's own layout: a single
+        // enemy, and two targets, a standing and a sliding one.
+        public class CombatSetup
+        {
+            // The senses all the enemies share, in metres, degrees and seconds.
+            public int viewRadius = 25, viewAngle = 90, shootDistance = 20;
+            public float delayFOV = 0.5f;
+
+            public EnemyPost[] posts =
+            {
+                new EnemyPost { at = new Vector3(-100, 0, -180), facing = 180, cover = new Vector3(-104, 2, -186) }
+            };
+
+            public RangeTarget[] targets =
+            {
+                new RangeTarget { at = new Vector3(-120, 1.6f, -200) },
+                new RangeTarget { at = new Vector3(-126, 1.6f, -200), speed = 2, slide = Vector3.right, time = 9 }
+            };
+        }
+
+        // What the enemies and the range are built from. Set it before Build; it holds for every
+        // later build too, until it is set again.
+        public static CombatSetup MissionCombat = new CombatSetup();
 
         static void Missions(Handles h, Transform city, Transform canvas, Transform group)
         {
@@ -88,18 +132,18 @@
             h.finalPanel = SceneBuilder.Add<FinalPanel>("Final Text", final.transform);
             h.finalPanel.text = h.finalPanel.gameObject.AddComponent<Text>();
 
-            // A mission enemy spawned at its post, facing south, a cover wall before it.
+            // The mission enemies: one prefab for them all, spawned at each of the posts.
+            CombatSetup combat = MissionCombat;
             GameObject enemy = Character<AIManager>("Mission Enemy", h.resources).gameObject;
             AIManager ai = enemy.GetComponent<AIManager>();
-            ai.shootDistanceNormal = 20; ai.hashWeapon = 1;
+            ai.shootDistanceNormal = combat.shootDistance; ai.hashWeapon = 1;
             MissionEnemy me = enemy.AddComponent<MissionEnemy>();
-            me.viewRadius = 25; me.viewAngle = 90; me.delayFOV = 0.5f;
-            h.enemySpawn = Point("Enemy Spawn", city, new Vector3(-100, 0, -180), 180).gameObject.AddComponent<IKExample>();
-            h.enemySpawn.pref = enemy;
-            Block("Cover", city, new Vector3(-104, 2, -186), new Vector3(4, 4, 0.5f));
+            me.viewRadius = combat.viewRadius; me.viewAngle = combat.viewAngle; me.delayFOV = combat.delayFOV;
+            h.enemySpawns = System.Array.ConvertAll(combat.posts, p => SpawnPost(city, p, enemy));
+            h.enemySpawn = h.enemySpawns.Length > 0 ? h.enemySpawns[0] : null;
 
-            // The shooting range: a standing target and a sliding one, raised as the scene starts.
-            h.targets = new[] { Target(city, new Vector3(-120, 1.6f, -200), 0, Vector3.zero, 600), Target(city, new Vector3(-126, 1.6f, -200), 2, Vector3.right, 9) };
+            // The shooting range: its targets, raised as the scene starts.
+            h.targets = System.Array.ConvertAll(combat.targets, t => Target(city, t.at, t.speed, t.slide, t.time));
         }
 
         // A container of the jobs' zones: areas of the given size the stop place is put in.
@@ -111,6 +155,15 @@
                 Box(SceneBuilder.Obj("Zone", c), Vector3.zero, size, true).transform.position = p;
             }
             return c;
+        }
+
+        // The spawn of an enemy at its post, with the post's cover wall if it has one.
+        static IKExample SpawnPost(Transform parent, EnemyPost post, GameObject enemy)
+        {
+            IKExample spawn = Point("Enemy Spawn", parent, post.at, post.facing).gameObject.AddComponent<IKExample>();
+            spawn.pref = enemy;
+            if (post.cover is Vector3 cover) Block("Cover", parent, cover, post.coverSize);
+            return spawn;
         }
 
         static Mission StoryMission(string name, Transform parent, Vector3 at, Vector3 size, Sprite[] faces, EventSystem end, params (string who, string text, bool ring)[] pages)
